Importing drilldown forms and table details accepts only one object file at a time. When objects are exported in several files, the user has to go through the dialog and the progress window once per file.

Let the user pick several object files and import them in one go, in a predictable order by file name. If any file cannot be imported, neither the stored drilldown forms nor the stored table details should change, even when only one file is picked. When a file is not a valid object file, the error should also name it.

The limit sits in the file dialog. GetImportFileDialog sets Multiselect to false, and the comment on that line already says what to change if importing from several files is wanted. From there a single path travels down: the command passes navObjectFileDialog.FileName to ShowImportProgressForm, which hands it to ImportDrilldownForms and then to ImportTableDetails. Each of these takes one string and opens one stream.

Turning the flag on by itself would make things worse. FileName yields only one path even when the dialog allows several, so a user who picks Tables.txt and Forms.txt would see the success message while one of the two is silently ignored. The whole path from the dialog down to the two loaders has to carry a set of files, so I pass FileNames as a string array through every step.

The merging itself needs nothing new. The present drilldown import starts from the existing forms, calls LoadObjectFile on that object and writes the result. The table details import does the same with LoadObjectsFromFile on the existing NavObjects. Both loaders therefore already work on an object that holds content, which is the situation a second file meets after the first. Calling them once per file on the same instance should give the same content as importing the files one after another, without the saves in between.

The simplest alternative is to loop in the command and run the present single-file import for each path. I decide against it. Every round would open its own progress window, create its own data source and rewrite the stored results. Worse, if the third of four files is invalid, the first two are already stored and the fourth is never reached, and the user has to work out which part of the selection took effect.

That leads to the question of when to save. Today ImportDrilldownForms writes Info.DrilldownFormsPath before ImportTableDetails even starts. Take one valid file, objects.txt, and a data source that cannot be created because the server is down. The drilldown forms are rewritten, then CreateDataSource throws, and the user gets an error for an import that is half done. With several files in play this kind of half result becomes more likely and harder to understand.

So I split the drilldown step in two. ReadDrilldownForms merges all files in memory and returns the result, ImportTableDetails then reads all files and saves the details, and SaveDrilldownForms writes the forms last. In the example above the exception from CreateDataSource now leaves the worker before anything is written. The price is that table details are stored before drilldown forms, the reverse of today's order. I see no reason for one to depend on the other being stored first, but a data source that reads the drilldown file while it is being created would now find the old forms there. It is only used for NavSchema.Tables here, so that is probably harmless and worth a quick check.

This is not a full transaction. If the table details are saved and writing the drilldown file then fails, for instance because that file is read-only, the details stay stored. Undoing that would need a backup of the previous details, which is out of proportion. What the change does guarantee is that no failure while reading any picked file leads to a write, and that is the case a user can cause by picking the wrong file.

Centralized settings need care, since the drilldown import is skipped entirely in that mode while table details still go ahead. ReadDrilldownForms returns null there without opening any file, and SaveDrilldownForms returns at once for null. I prefer this to checking the setting again at save time, because the decision is then made once per import and the two halves cannot disagree.

Both steps contain the same pattern: open the file, call a loader, and turn InvalidNavObjectFileException into a BelroTiaException. Adding a loop to each would duplicate more of it, so the loop goes into one helper, ReadObjectFiles, which receives the loader as an Action over a Stream. The outer catch blocks stay in their steps, so an error is still reported with the drilldown or the table details message, depending on where it occurs. SaveDrilldownForms needs its own catch with the drilldown message, because a failure to write the file is reported that way today.

The invalid-file message alone is no longer enough once several files are selected. If A.txt is fine and B.txt is not, the present text would only say that the file is invalid, and the user would have to guess which. The helper appends a line break and Path.GetFileName of the offending path, so here the text ends with B.txt. The bare name suffices, since the user has just picked it. A single-file import gets the extra line as well, which is harmless and spares a special case.

Order matters when the same object appears in two files, because a later merge probably replaces what an earlier one brought in. The order in which the dialog returns paths depends on how the user clicked, which is a poor basis for the outcome. I sort the paths with StringComparer.OrdinalIgnoreCase before the import. A selection of b.txt and A.txt is therefore always read as A.txt, then b.txt. This is not a numeric sort: Objects10.txt comes before Objects2.txt, but the order is the same on every machine and for every selection.

In the table details step the data source now wraps the whole loop rather than sitting beside a single stream. It is created once however many files are picked, and it is still disposed before SaveTableDetails runs. Each object file stream is closed before the next one opens. Files are opened with the same File.Open call as before, and since the two steps run in sequence, reading each file twice causes no conflict.

The rest of the program should notice nothing. DataSourcesViewModel constructs this class from a NavCFrontDataSourceInfo, and NavRtcDisplayViewModel calls the static LoadLanguages; neither the constructor nor that method is involved, and everything whose signature changes is private. One thing remains to be checked: whether Info.GetDrilldownForms hands out a shared instance. If it does, a failed import could leave merged forms in memory though not on disk, which is equally possible with the present code.

Tests should pin down the outcome rather than the steps. Two valid files with different objects should leave both sets in the stored forms and details. A valid file followed by an invalid one should leave both stores as they were, with the invalid file's name in the message. A single valid file combined with a data source that fails to open should leave the drilldown file unchanged, which is where the present code falls short. With centralized settings on, no drilldown file should be written, while table details from all files should still reach the service.

@@ -1,6 +1,6 @@
 /*
  * Builds the settings pages for this kind of data source and imports drilldown forms and table
- * details from an object file the user picks. GetPages creates each page view model and keeps it
+ * details from the object files the user picks. GetPages creates each page view model and keeps it
  * in a property. It also subscribes to the settings that affect the connection, so the connection
  * page knows to reload its company and database lists. The import command shows a file dialog and
  * runs both imports behind a progress window. Drilldown forms are imported only when centralized
@@ -234,10 +234,15 @@
             bool? result = navObjectFileDialog.ShowDialog(owner);
             if (result == true)
             {
+                // The dialog's order depends on how the files were selected, so they are sorted to
+                // make the outcome predictable when an object occurs in more than one file.
+                string[] objectFilePaths = navObjectFileDialog.FileNames;
+                Array.Sort(objectFilePaths, StringComparer.OrdinalIgnoreCase);
+
                 Exception exception;
                 using (new WpfWaitCursor())
                 {
-                    exception = ShowImportProgressForm(owner, navObjectFileDialog.FileName);
+                    exception = ShowImportProgressForm(owner, objectFilePaths);
                 }
 
                 if (exception != null)
@@ -254,7 +259,7 @@
             var dialog = new OpenFileDialog();
             dialog.Filter = StringResources.TextFileFilter;
             dialog.FilterIndex = 0;
-            dialog.Multiselect = false; //change if we want to import from multiple files at the same time
+            dialog.Multiselect = true;
             dialog.CheckFileExists = true;
             dialog.CheckPathExists = true;
             dialog.Title = StringResources.NavisionObjectFileCaption;
@@ -264,16 +269,17 @@
 
         /// <summary>
         /// Runs both imports on the progress window's worker and returns the exception its error
-        /// callback stored, or null. Drilldown forms run first; if they throw, the exception leaves
-        /// the lambda and table details are not imported.
-        /// </summary>
-        private Exception ShowImportProgressForm(Window owner, string objectFilePath)
+        /// callback stored, or null. The drilldown forms are read first but saved last, so a file
+        /// that fails in either import leaves the stored forms and table details untouched.
+        /// </summary>
+        private Exception ShowImportProgressForm(Window owner, string[] objectFilePaths)
         {
             Exception threadException = null;
             MultiThreadedProgressWindow.ShowWindow(StringResources.ImportingTableDetailsAndDrilldownFormsCaption, () =>
             {
-                ImportDrilldownForms(objectFilePath);
-                ImportTableDetails(objectFilePath);
+                NavDrilldownForms drilldownForms = ReadDrilldownForms(objectFilePaths);
+                ImportTableDetails(objectFilePaths);
+                SaveDrilldownForms(drilldownForms);
             }, exception =>
             {
                 threadException = exception;
@@ -283,39 +289,47 @@
         }
 
         /// <summary>
-        /// Merges the object file into the existing drilldown forms and rewrites
-        /// Info.DrilldownFormsPath as indented XML. The whole step is skipped when centralized
-        /// settings are on.
-        /// </summary>
-        private void ImportDrilldownForms(string objectFilePath)
+        /// Opens the object files one after another and passes each stream to readObjectFile. The
+        /// first file that fails ends the loop.
+        /// </summary>
+        private static void ReadObjectFiles(string[] objectFilePaths, Action<Stream> readObjectFile)
+        {
+            foreach (string objectFilePath in objectFilePaths)
+            {
+                using (Stream objectFilestream = File.Open(objectFilePath, FileMode.Open))
+                {
+                    try
+                    {
+                        readObjectFile(objectFilestream);
+                    }
+                    catch (InvalidNavObjectFileException)
+                    {
+                        // An invalid file becomes a BelroTiaException that names it; the calling
+                        // import then wraps it again with its own error message.
+                        throw new BelroTiaException(StringResources.InvalidNavObjectFileMessage + Environment.NewLine + Path.GetFileName(objectFilePath));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges all object files into the existing drilldown forms and returns the result without
+        /// saving it. Returns null when centralized settings are on, since the forms are not
+        /// imported then.
+        /// </summary>
+        private NavDrilldownForms ReadDrilldownForms(string[] objectFilePaths)
         {
             try
             {
-                if (!TelrirexSettings.Instance.UseCentralizedSettings)
-                {
-                    NavDrilldownForms currentDrilldownForms = LoadExistingDrilldownForms();
-
-                    using (Stream filestream = File.Open(objectFilePath, FileMode.Open))
-                    {
-                        try
-                        {
-                            currentDrilldownForms.LoadObjectFile(filestream);
-                        }
-                        catch (InvalidNavObjectFileException)
-                        {
-                            // An invalid file becomes a BelroTiaException here, which the outer
-                            // catch then wraps again with the import error message.
-                            throw new BelroTiaException(StringResources.InvalidNavObjectFileMessage);
-                        }
-                    }
-
-                    using (var file = new XmlTextWriter(Info.DrilldownFormsPath, null))
-                    {
-                        file.Formatting = Formatting.Indented;
-                        file.WriteStartDocument();
-                        currentDrilldownForms.Write(file);
-                    }
-                }
+                if (TelrirexSettings.Instance.UseCentralizedSettings)
+                {
+                    return null;
+                }
+
+                NavDrilldownForms currentDrilldownForms = LoadExistingDrilldownForms();
+                ReadObjectFiles(objectFilePaths, objectFile => currentDrilldownForms.LoadObjectFile(objectFile));
+
+                return currentDrilldownForms;
             }
             catch (Exception ex)
             {
@@ -344,26 +358,18 @@
 
         /// <summary>
         /// Opens a data source from Info to get its schema tables, which LoadObjectsFromFile needs
-        /// when reading the file. The file stream and the data source are both disposed before the
-        /// merged details are saved.
-        /// </summary>
-        private void ImportTableDetails(string objectFilePath)
+        /// when reading a file. One data source serves all files; it is disposed before the merged
+        /// details are saved, which happens only after every file has been read.
+        /// </summary>
+        private void ImportTableDetails(string[] objectFilePaths)
         {
             try
             {
                 NavObjects currentNavObjects = LoadExistingTableDetails();
 
-                using (Stream objectFilestream = File.Open(objectFilePath, FileMode.Open))
                 using (var dataSource = (INavDataSource)TelrirexDataSourceFactory.CreateDataSource(Info))
                 {
-                    try
-                    {
-                        currentNavObjects.LoadObjectsFromFile(objectFilestream, dataSource.NavSchema.Tables);
-                    }
-                    catch (InvalidNavObjectFileException)
-                    {
-                        throw new BelroTiaException(StringResources.InvalidNavObjectFileMessage);
-                    }
+                    ReadObjectFiles(objectFilePaths, objectFile => currentNavObjects.LoadObjectsFromFile(objectFile, dataSource.NavSchema.Tables));
                 }
 
                 SaveTableDetails(currentNavObjects);
@@ -413,6 +419,32 @@
         }
 
         /// <summary>
+        /// Rewrites Info.DrilldownFormsPath as indented XML. Null means that the forms were not
+        /// imported, so nothing is written.
+        /// </summary>
+        private void SaveDrilldownForms(NavDrilldownForms drilldownForms)
+        {
+            if (drilldownForms == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var file = new XmlTextWriter(Info.DrilldownFormsPath, null))
+                {
+                    file.Formatting = Formatting.Indented;
+                    file.WriteStartDocument();
+                    drilldownForms.Write(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BelroTiaException(string.Format(StringResources.DrilldownFormsImportErrorMessage, Environment.NewLine, ex.GetErrorMessage()), ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the merged table details either to the settings service or to
         /// Info.TableDetailsPath, depending on the centralized settings flag.
         /// </summary>
